Scripts can tap a button, but only as a quick touch: pointer handlers get the down and then the up one frame later. There is no way to keep a finger on a control for a while, so long-press and charge-style buttons cannot be driven from a script. I want a script command that holds a named object down for a given number of seconds before letting go.

`Press` finds the object, calls `button.Press()`, sends `OnPointerDown` to every `IPointerDownHandler` on it, and runs `Engine.Step()` once. If there were any down handlers, it then sends `OnPointerUp` and steps again. So the touch always lasts exactly one frame. Any component that measures how long it is held, or reacts only after a delay while pressed, never sees more than that one frame. The command set has `wait SECONDS`, but it cannot help: `press` sends the up itself before the next command is read. An unknown command such as "hold Charge 2" goes to the default branch and only prints `Usage`.

One alternative is a pair of commands, one for down and one for up, with `wait` between them. That would mean keeping "which object is held" as state across commands and handling scripts that never release. A single `hold OBJECT SECONDS` command keeps all of that inside one call. It also reuses everything `Press` already does: the `#` and label lookups, the interactable warning and the down/up delivery. So I give `Press` an optional second parameter, `float hold = 0`. When it is positive, `Engine.Run(hold)` runs between the down step and the up. With the default, `Press` behaves exactly as now. Existing calls like `Program.Press("Play")` and `Program.Press("ServicesMenu/" + b)` compile to the same behaviour, because the parameter is optional.

For parsing, the seconds value is the last space-separated word, and the name is everything before it. Labels such as "RosterA/Longbowman" have no spaces, but a button label could, and splitting at the last space keeps those whole. If there is no space at all, `LastIndexOf` returns -1 and `Substring(0, -1)` would throw. In that case I print `Usage`, matching how unknown commands are answered. The new case needs its own local name, because the `axis` case already declares `a` in the shared switch scope.

Some edge cases follow from the existing flow. If the object has no pointer-down handlers, `Press` returns after the first step, as it does today, and the hold time is not spent: nothing on the object could tell the difference. A hold of 0 or less acts like a plain press. `Usage` should list the command next to `press`, and the comment on `Press` should mention the hold time, since "a frame later, up" is no longer always true.

Two examples. "hold Charge 2" currently prints the usage line. Under the new lines it presses `Charge`, delivers the down, steps once, runs the engine for 2 seconds, then delivers the up and steps. "press Charge" still gives the one-frame touch. A test should hold a button that has a pointer-down handler for a known time and check that the handler sees the up only after that time. It should also check that "hold Charge" without seconds prints the usage line and does not throw.

@@ -12,7 +12,7 @@
 
 public static class Program
 {
-    const string Usage = "commands: scene NAME | press OBJECT | tap X Z | pinch FROM TO | axis NAME VALUE | wait SECONDS | show [PART] | "
+    const string Usage = "commands: scene NAME | press OBJECT | hold OBJECT SECONDS | tap X Z | pinch FROM TO | axis NAME VALUE | wait SECONDS | show [PART] | "
         + "sandbox on|off | level N | army N | pause | resume | quit";
 
     public static int Main(string[] args)
@@ -45,6 +45,11 @@
         {
             case "scene": SceneManager.LoadScene(arg); Engine.Step(); break;
             case "press": Press(arg); break;
+            case "hold":
+                int cut = arg.LastIndexOf(' ');
+                if (cut < 0) { Console.WriteLine(Usage); break; }
+                Press(arg.Substring(0, cut), float.Parse(arg.Substring(cut + 1)));
+                break;
             case "tap": Tap(arg.Split(' ').Select(float.Parse).ToArray()); break;
             case "pinch": Pinch(arg.Split(' ').Select(float.Parse).ToArray()); break;
             case "axis":
@@ -66,8 +71,9 @@
     }
 
     // a tap on a Button by its object name or path, or by its label under a named object
-    // ("RosterA/Archer"); pointer handlers on it get the touch down and, a frame later, up
-    public static void Press(string name)
+    // ("RosterA/Archer"); pointer handlers on it get the touch down and, a frame later (or after
+    // hold seconds, when given), up
+    public static void Press(string name, float hold = 0)
     {
         GameObject go = name.Contains("#") ? Nth(name) : GameObject.Find(name) ?? ByLabel(name);
         Button button = go == null ? null : go.GetComponent<Button>();
@@ -78,6 +84,7 @@
         foreach (IPointerDownHandler h in down) h.OnPointerDown(new PointerEventData());
         Engine.Step();
         if (down.Length == 0) return;
+        if (hold > 0) Engine.Run(hold);
         foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
         Engine.Step();
     }
